Set-NcTapeMc takes a single device ID or device name per call, so switching several tapes on a node means repeating the command or wrapping it in a loop. Let callers give a list of IDs or names, with help text to match. Each tape should be confirmed and switched separately in the given order, and halting at a prompt should leave the remaining tapes alone. With neither switch set, a list should give one warning. Tapes given by ID are reported one by one, and tapes given by name together after the last. Single-tape calls must behave as today.

DeviceId and DeviceName are both declared as plain strings, and ProcessRecord builds exactly one online or offline request from whichever of them is bound. Nothing in the flow is tied to one tape by design; the limit comes from the parameter types. An operator taking a handful of drives out of service on one node has to run the cmdlet once per drive or feed it objects through the pipeline.

Take `-DeviceId 1a,2b -NodeName node1 -Offline`. Under the present declaration PowerShell cannot turn the two-element array into a string, so binding fails and ProcessRecord never runs. With array parameters the same command binds, and the cmdlet asks about "Setting tape 1a to Offline." and then "Setting tape 2b to Offline.", sending one offline request for each tape that is approved.

Widening the two properties to string arrays keeps existing scripts working, because PowerShell wraps a lone string into a one-element array, both on the command line and when binding by property name. Aliases, positions and parameter sets stay put. The one thing that does not carry over is C# code that assigns a string to these properties directly; I don't expect any for a cmdlet class, but it is worth a quick search before merging.

I don't need an extra check for blank entries. Both parameters are mandatory in their own set, and for a mandatory string array the binder already rejects an empty list as well as null or empty elements. The loop therefore always has at least one usable identifier.

The online and offline branches already do the right work for one tape, so the natural shape is to keep them as the body of a per-tape method and let ProcessRecord loop over the list. Folding the two branches into one generic path is tempting, since they mirror each other, but the request and result types differ and I know nothing of a common base that would make it safe. Keeping both branches also makes it easy to see that a single tape follows the same steps as before.

The conflicting-switch check stays first and untouched. The neither-switch warning is different: today it is the final else of the chain, which would now sit inside the per-tape method and repeat for every entry. I want it decided before the loop, so `-DeviceId 1a,2b` with no switch yields the same text once, followed by a return, with no prompt and no request.

Confirmation belongs to the individual tape. Two of the three ShouldProcess strings currently choose the identifier through a ternary on the parameter set; with one device handed in, they can simply format that value. The wording for a single tape is identical to today, and -WhatIf prints one line per tape. Answering Yes to All or No to All also becomes useful within one call, because PowerShell remembers that answer for the running cmdlet.

Halting needs care. ShouldProcess sits inside a try whose catch takes every Exception, so choosing Halt Command raises an ActionPreferenceStopException that lands in HandleApiException. With one tape that hardly matters, since the record is finished anyway. In a loop, the operator would say halt and then be asked about the next tape. The same goes for a PipelineStoppedException when the command is being stopped.

I still pass those exceptions to HandleApiException first, so a single-tape call reports them exactly as now. Only afterwards does the per-tape method return false for those two types, and the loop breaks. Rethrowing them instead would be shorter, but it would change what a caller sees today for one tape.

Every other exception lets the loop go on: a bad ID in the middle of a list should not keep the remaining drives from being switched. That relies on HandleApiException writing a non-terminating error, which it probably does but which has to be checked. If it throws, the loop ends at the first failure, which is still a safe outcome.

The read-back is the least obvious part. GetAndWriteTapeToPipeline receives DeviceId and NodeName in both branches, even when the tape was addressed by name, and in that case DeviceId is null. For IDs I pass the current device, so each record comes out right after its tape has been switched. For names, a call per tape would be the same call with a null ID and the same node every time, probably writing the same records over and over.

So for names I only remember that at least one change succeeded and make that call once, after the loop. With `-DeviceName st0 -NodeName node1 -Online`, the present code sends one online request and then reads back with a null ID and node1; the new code does the same, merely after a loop of one. It keeps its own try and catch, so a failure there still reaches HandleApiException. Whether a lookup with a null ID is the best report for a named tape is a separate question that depends on the helper, and I leave its result as it is.

Breaking out of the loop, rather than returning from ProcessRecord, matters for names too. If st0 has been switched and the operator halts at st1, the flag is already set and the read-back for st0 still happens. If nothing was switched, because every prompt was declined or every result failed CheckApiResult, the flag stays false and nothing is written, just as a declined single tape writes nothing now.

Tests should pin a single ID and a single name for each switch, comparing requests, prompt text and read-back arguments with current behaviour. On top of that I want two IDs giving two requests in order with a read-back each, two names giving two requests and one read-back, a failure on the first tape followed by success on the second, a halt at the first prompt sending nothing at all, and a list with neither switch producing exactly one warning. The help text for both parameters should also say that several tapes are accepted, otherwise nobody will discover it.

@@ -1,9 +1,9 @@
 /*
- * Brings one tape online or offline on a node and then writes the tape's record to the pipeline.
+ * Brings one or more tapes online or offline on a node and writes their records to the pipeline.
  * The switches choose which request is sent: setting both raises a terminating error, setting
  * neither writes a warning and sends nothing, and setting exactly one builds the matching online
- * or offline request. The bound parameter set decides whether the tape is addressed by device ID
- * or by device name.
+ * or offline request for each tape in turn. The bound parameter set decides whether the tapes are
+ * addressed by device ID or by device name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,17 +20,17 @@
     public class SetNcTapeMc : NcClusterCmdlet
     {
         ///<summary>
-        ///<para>The deviceID of the tape to modify.</para>
+        ///<para>The deviceID of one or more tapes to modify.</para>
         ///</summary>
-        [Parameter (Position = 0, Mandatory = true, ParameterSetName = "DeviceID", ValueFromPipelineByPropertyName = true, HelpMessage = "The deviceID of the tape to modify.")]
+        [Parameter (Position = 0, Mandatory = true, ParameterSetName = "DeviceID", ValueFromPipelineByPropertyName = true, HelpMessage = "The deviceID of one or more tapes to modify.")]
         [Alias("Id")]
-        public string DeviceId { get; set; }
+        public string[] DeviceId { get; set; }
         ///<summary>
-        ///<para>The device name of the tape to modify.</para>
+        ///<para>The device name of one or more tapes to modify.</para>
         ///</summary>
-        [Parameter (Position = 0, Mandatory = true, ParameterSetName = "DeviceName", ValueFromPipelineByPropertyName = true, HelpMessage = "The device name of the tape to modify.")]
+        [Parameter (Position = 0, Mandatory = true, ParameterSetName = "DeviceName", ValueFromPipelineByPropertyName = true, HelpMessage = "The device name of one or more tapes to modify.")]
         [Alias("Name")]
-        public string DeviceName { get; set; }
+        public string[] DeviceName { get; set; }
         ///<summary>
         ///<para>Name of owning node.</para>
         ///</summary>
@@ -61,6 +61,40 @@
             {
                 ThrowTerminatingError(new ErrorRecord(new ArgumentException("You must specify one: either Online or Offline"),"InvalidArgument",ErrorCategory.InvalidArgument,controller));
             }
+            // With neither switch the whole record is a no-op: one warning however many tapes are
+            // listed, and no request, no prompt and no output.
+            if (!Online && !Offline)
+            {
+                WriteWarning("Neither Online nor Offline specified. Nothing to do.");
+                return;
+            }
+            bool readByName = false;
+            foreach (string device in this.ParameterSetName.Equals("DeviceID") ? DeviceId : DeviceName)
+            {
+                if (!SetTape(controller, device, ref readByName))
+                {
+                    break;
+                }
+            }
+            // The read-back takes no device name, so for named tapes it would be the same call
+            // every time; it is made once, after the last tape.
+            if (readByName)
+            {
+                try
+                {
+                    GetAndWriteTapeToPipeline(controller, (string)null, NodeName);
+                }
+                catch (Exception e)
+                {
+                    HandleApiException(e);
+                }
+            }
+        }
+        /// <summary>
+        /// <para>Switches one tape. Returns false when the remaining tapes must be left alone.</para>
+        /// </summary>
+        private bool SetTape(NcController controller, string device, ref bool readByName)
+        {
             if (Online)
             {
                 var query = new TapeMcInfoOnline();
@@ -69,11 +103,11 @@
                 // on the request.
                 if (this.ParameterSetName.Equals("DeviceID"))
                 {
-                    query.DeviceId = DeviceId;
+                    query.DeviceId = device;
                 }
                 else
                 {
-                    query.DeviceName = DeviceName;
+                    query.DeviceName = device;
                 }                           
                 // The node is set after the identifier and applies to both sets, because NodeName
                 // is not tied to either parameter set.
@@ -81,24 +115,33 @@
                 
                 try
                 {
-                    // The ternary repeats the same set test so that the prompt and the -WhatIf
-                    // text name whichever identifier the caller supplied.
-                    if (ShouldProcess(string.Format("Setting tape {0} to Online.", (this.ParameterSetName.Equals("DeviceID") ? DeviceId : DeviceName)), string.Format("Are you sure you want to set tape {0} to Online?", (this.ParameterSetName.Equals("DeviceID") ? DeviceId : DeviceName)), "Set tape Online"))
+                    // The prompt and the -WhatIf text name only the tape at hand, so every listed
+                    // tape is confirmed separately.
+                    if (ShouldProcess(string.Format("Setting tape {0} to Online.", device), string.Format("Are you sure you want to set tape {0} to Online?", device), "Set tape Online"))
                     {
                         TapeMcInfoOnlineResult result = query.Invoke(controller);
                         
                         if (CheckApiResult(result))
                         {
-                            // After a successful check the tape is read back with DeviceId and
-                            // NodeName and written out, which is the output the OutputType
-                            // attribute advertises.
-                            GetAndWriteTapeToPipeline(controller, DeviceId, NodeName);
+                            // After a successful check a tape given by ID is read back and written
+                            // out at once; for a named tape ProcessRecord does so after the loop.
+                            if (this.ParameterSetName.Equals("DeviceID"))
+                            {
+                                GetAndWriteTapeToPipeline(controller, device, NodeName);
+                            }
+                            else
+                            {
+                                readByName = true;
+                            }
                         }                       
                     }
                 }
                 catch (Exception e)
                 {
                     HandleApiException(e);
+                    // Halting at the prompt or stopping the pipeline also ends up here, and must
+                    // not lead on to the next tape; any other failure concerns this tape only.
+                    return !(e is PipelineStoppedException || e is ActionPreferenceStopException);
                 }
             }
             else if (Offline)
@@ -108,17 +151,17 @@
                 var query = new TapeMcInfoOffline();
                 if (this.ParameterSetName.Equals("DeviceID"))
                 {
-                    query.DeviceId = DeviceId;
+                    query.DeviceId = device;
                 }
                 else
                 {
-                    query.DeviceName = DeviceName;
+                    query.DeviceName = device;
                 }                          
                 query.NodeName = NodeName;                        
                 
                 try
                 {
-                    if (ShouldProcess(string.Format("Setting tape {0} to Offline.", (this.ParameterSetName.Equals("DeviceID") ? DeviceId : DeviceName)), string.Format("Are you sure you want to set tape {0} to Offline?", (this.ParameterSetName.Equals("DeviceID") ? DeviceId : DeviceName)), "Set tape Offline"))
+                    if (ShouldProcess(string.Format("Setting tape {0} to Offline.", device), string.Format("Are you sure you want to set tape {0} to Offline?", device), "Set tape Offline"))
                     {
                         TapeMcInfoOfflineResult result = query.Invoke(controller);
                         
@@ -126,20 +169,24 @@
                         {
                             // As in the online branch, output is produced only when the offline
                             // result passes the check.
-                            GetAndWriteTapeToPipeline(controller, DeviceId, NodeName);
+                            if (this.ParameterSetName.Equals("DeviceID"))
+                            {
+                                GetAndWriteTapeToPipeline(controller, device, NodeName);
+                            }
+                            else
+                            {
+                                readByName = true;
+                            }
                         }                      
                     }
                 }
                 catch (Exception e)
                 {
                     HandleApiException(e);
+                    return !(e is PipelineStoppedException || e is ActionPreferenceStopException);
                 }
             }
-            else
-            {
-                // With neither switch this record is a no-op: no request, no prompt and no output.
-                WriteWarning("Neither Online nor Offline specified. Nothing to do.");
-            }
+            return true;
         }
     }
 }
